Uninstalling the status plugin takes out the plugin but leaves behind the marketplace that installing it registered in the CLI. The user ends up with a configured marketplace they never added by hand, pointing into the app's own directory, and nothing tells them about it.

Uninstall should also clear that marketplace, but only when it is the app's bundled copy and no other listed plugin still comes from it. Anyone else's marketplace of the same name must stay. Trouble with this cleanup must not turn a successful plugin removal into a failure, but the result message should mention it.

The two halves of this class are not symmetrical. An install, as the header comment says, writes the bundle to disk, inspects the marketplace of the same name, and removes and re-adds it as needed before adding the plugin. The uninstall path ends as soon as the plugin listing exits with 0 and no longer shows the plugin: it returns a successful result with "Removed the zensavex-status plugin." and touches nothing else. Whatever marketplace the install registered is still configured.

That matters because the user did not register it by hand. It points at a directory the app owns, so after an uninstall the CLI keeps a reference to something the user believes is gone. If the app's files later disappear as well, the entry probably becomes a dangling source that the CLI may complain about, and the only way out is to know the marketplace command and the name.

Take a concrete case. After the plugin removal, the plugin listing is `[]`, and the marketplace listing holds one entry named zensavex with a local source equal to the bundle root, say `/a/b/codex`. Under the present lines the marketplace listing is never asked for; the result is true with the usual message and the entry stays. Under the new lines the empty array counts as unused, the entry should classify as `Bundled`, the marketplace removal runs, and the result is still true with exactly the same message.

The first design question is which marketplaces may go. I restrict it to origin `Bundled`. The install removes other same-named sources because it needs the name for its own copy, and the comment above that removal says so. An uninstall has no such need. A legacy or foreign source may have been added by the user on purpose, so leaving it alone is the safer reading, and `Absent` and ambiguous entries naturally fall into the same branch and produce no extra text.

The second question is whether something else still depends on the marketplace. The bundle probably carries only this one plugin, but I don't want to rest on that. `IsMarketplaceUnused` reads the plugin listing the uninstall already fetched and answers yes only if no entry comes from this marketplace. With a listing of `["other@zensavex"]`, today's result is a plain success, and the new result is the same plain success, with the marketplace kept because the string ends in the marketplace suffix.

This check deliberately differs from the question of whether the status plugin is installed. An entry with an explicit false `installed` flag is skipped, since it is merely on offer. An entry with `enabled` set to false is not skipped: it is still there and may be switched on again, so pulling its source away would be wrong. That holds for a disabled copy of the status plugin itself too, should the removal have failed to take it out.

An unreadable listing needs care as well. The success branch only asks that `IsZensavexPluginInstalled` says no, and I believe it also says no for text it cannot parse. So a blank or malformed listing can probably reach the cleanup. `IsMarketplaceUnused` returns false for blank text, for a `JsonException`, and when `InstalledCollection` yields no array. Not knowing means keeping the marketplace, which leaves that case exactly as it behaves now.

Reporting is the next point. By the time the cleanup starts, the plugin is gone, and that is what the user asked for. Returning false because a second, smaller step failed would misstate the outcome and invite a pointless retry of the plugin removal. So `RemoveBundledMarketplaceAsync` returns a nullable sentence: null when there is nothing to say, otherwise text placed after the usual message. The result stays true in every case where it is true today.

There are four ways to get a sentence. The marketplace listing may exit nonzero, it may be unreadable, the removal may exit nonzero, or a call may throw. The method has its own catch for the last one. Without it, an exception would leave the success branch before it returns, and the caller could not report the removal as done. The filter lets `OperationCanceledException` through, so a cancellation arriving during the cleanup reaches the caller even though the plugin has already been removed. I accept that; swallowing a cancellation would be worse.

I considered running the marketplace removal unconditionally and ignoring its exit code, which would be a single extra call. It would delete a same-named marketplace from a foreign source, and an uninstall should not do that. I also considered cleaning up before the plugin removal, but then a failed plugin removal would leave an installed plugin without its source. Doing it last, after the listing has confirmed the plugin is gone, avoids both.

The marketplace listing and removal commands now have two users each, so I give them small helpers, `ListMarketplacesAsync` and `RemoveMarketplaceAsync`, beside `RunAsync`. The install calls them in place of its inline argument lists. The arguments are the same, in the same order, and the exit code checks that follow each call in the install stay as they are, so the install sends what it sends now. Keeping the argument lists in one place means the two paths cannot drift apart.

A useful consequence is that a leftover marketplace can be cleared by uninstalling again. The success branch depends on the listing alone, so a second uninstall with the plugin already absent still reaches the cleanup and tries once more. Likewise a user who uninstalled earlier and still has the entry gets it cleared this way. A later install simply finds no marketplace of that name and should add the bundled one again.

The header comment describes the install in detail and says nothing of marketplaces on uninstall, so it gains a sentence about the cleanup. What a caller notices is limited: up to two further CLI calls after a successful uninstall, and a longer message when the cleanup runs into trouble. Any test double that scripts the exact sequence of commands for an uninstall will need to answer the marketplace listing and, for a bundled source, the removal.

Tests should pin the command sequence for the bundled case, and that no marketplace removal is sent for a foreign source, for a remaining plugin given either as a string or as an object with `marketplaceName`, for a disabled entry, and for a blank or malformed listing. They should also check that an entry with `installed` set to false does not block the cleanup. Finally, a nonzero exit from the marketplace removal and a runner that throws should both give a true result whose message starts with the usual sentence and goes on to name the marketplace.

@@ -4,7 +4,8 @@
  * UninstallAsync hold the AgentConfigGate for the Codex key around their core steps. An install
  * writes the bundle to disk, inspects the marketplace of the same name, then removes and re-adds
  * it as needed from the bundle's parent directory. It then adds the plugin and judges the outcome
- * from a second listing before looking at exit codes. Static JSON helpers accept several listing
+ * from a second listing before looking at exit codes. An uninstall also takes out the bundled
+ * marketplace once no listed plugin comes from it. Static JSON helpers accept several listing
  * shapes and classify marketplace sources against the bundle's root.
  */
 using System.Text.Json;
@@ -184,13 +185,8 @@
 
             // Inspect the configured marketplace of the same name first: one
             // whose source can't be classified is reported rather than removed.
-            var marketplaceList = await RunAsync(
-                codex,
-                cancellationToken,
-                "plugin",
-                "marketplace",
-                "list",
-                "--json").ConfigureAwait(false);
+            var marketplaceList = await ListMarketplacesAsync(
+                codex, cancellationToken).ConfigureAwait(false);
             if (marketplaceList.ExitCode != 0)
             {
                 // Failure appends the first non-blank line of stderr, else of stdout.
@@ -226,14 +222,8 @@
             {
                 // The existing same-named marketplace has to go before the bundled one can be
                 // added under that name.
-                var previous = await RunAsync(
-                    codex,
-                    cancellationToken,
-                    "plugin",
-                    "marketplace",
-                    "remove",
-                    MarketplaceName,
-                    "--json").ConfigureAwait(false);
+                var previous = await RemoveMarketplaceAsync(
+                    codex, cancellationToken).ConfigureAwait(false);
                 if (previous.ExitCode != 0)
                 {
                     return Failure("Couldn't remove the old zensavex Codex marketplace.", previous);
@@ -394,8 +384,15 @@
             if (check.ExitCode == 0 &&
                 !IsZensavexPluginInstalled(check.StdOut))
             {
+                // The plugin is gone by now, so trouble with its marketplace only extends the
+                // message and never turns the result into a failure.
+                var leftover = await RemoveBundledMarketplaceAsync(
+                    codex, check.StdOut, cancellationToken).ConfigureAwait(false);
                 return new CodexPluginInstallResult(
-                    true, "Removed the zensavex-status plugin.");
+                    true,
+                    leftover is null
+                        ? "Removed the zensavex-status plugin."
+                        : "Removed the zensavex-status plugin. " + leftover);
             }
             if (result.ExitCode != 0)
             {
@@ -415,6 +412,49 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return new CodexPluginInstallResult(false, ex.Message);
+        }
+    }
+
+    /// Removes the marketplace an install added, once no listed plugin comes
+    /// from it. A same-named marketplace from any other source is left alone.
+    /// Returns null when there is nothing to report, otherwise a sentence for
+    /// the user.
+    private async Task<string?> RemoveBundledMarketplaceAsync(
+        string codexPath,
+        string pluginList,
+        CancellationToken cancellationToken)
+    {
+        if (!IsMarketplaceUnused(pluginList)) return null;
+
+        try
+        {
+            var list = await ListMarketplacesAsync(
+                codexPath, cancellationToken).ConfigureAwait(false);
+            if (list.ExitCode != 0)
+            {
+                return $"Couldn't check whether the '{MarketplaceName}' marketplace is still configured. "
+                    + FirstLine(list.StdErr, list.StdOut);
+            }
+            if (!TryInspectZensavexMarketplace(
+                list.StdOut, _codexRoot, out var origin, out _))
+            {
+                return "The marketplace list was invalid, so any "
+                    + $"'{MarketplaceName}' marketplace was left in place.";
+            }
+            // Unlike an install, an uninstall doesn't need the name, so only the app's own copy
+            // is taken out.
+            if (origin != PluginMarketplaceOrigin.Bundled) return null;
+
+            var removal = await RemoveMarketplaceAsync(
+                codexPath, cancellationToken).ConfigureAwait(false);
+            return removal.ExitCode == 0
+                ? null
+                : $"Couldn't remove the '{MarketplaceName}' marketplace. "
+                  + FirstLine(removal.StdErr, removal.StdOut);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return $"Couldn't remove the '{MarketplaceName}' marketplace. " + ex.Message;
         }
     }
 
@@ -566,6 +606,50 @@
         }
     }
 
+    /// True only when the plugin list can be read and none of its entries
+    /// comes from the marketplace named MarketplaceName. An unreadable list
+    /// counts as in use.
+    internal static bool IsMarketplaceUnused(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return false;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (InstalledCollection(document.RootElement) is not { } plugins)
+                return false;
+            foreach (var plugin in plugins.EnumerateArray())
+            {
+                if (ComesFromMarketplace(plugin)) return false;
+            }
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // A disabled entry still needs its marketplace; one explicitly not installed doesn't.
+    private static bool ComesFromMarketplace(JsonElement plugin)
+    {
+        if (plugin.ValueKind == JsonValueKind.String)
+        {
+            return HasMarketplaceSuffix(plugin.GetString());
+        }
+
+        return plugin.ValueKind == JsonValueKind.Object &&
+            !HasExplicitFalse(plugin, "installed") &&
+            (HasMarketplaceSuffix(TryGetString(plugin, "pluginId")) ||
+             string.Equals(
+                TryGetString(plugin, "marketplaceName"),
+                MarketplaceName,
+                StringComparison.Ordinal));
+    }
+
+    private static bool HasMarketplaceSuffix(string? pluginId) =>
+        pluginId is not null &&
+        pluginId.EndsWith("@" + MarketplaceName, StringComparison.Ordinal);
+
     /// The same container resolution IsZensavexPluginInstalled applies.
     private static JsonElement? InstalledCollection(JsonElement root)
     {
@@ -701,6 +785,18 @@
             return false;
         }
     }
+
+    private Task<CodexCommandResult> ListMarketplacesAsync(
+        string codexPath, CancellationToken cancellationToken) =>
+        RunAsync(
+            codexPath, cancellationToken,
+            "plugin", "marketplace", "list", "--json");
+
+    private Task<CodexCommandResult> RemoveMarketplaceAsync(
+        string codexPath, CancellationToken cancellationToken) =>
+        RunAsync(
+            codexPath, cancellationToken,
+            "plugin", "marketplace", "remove", MarketplaceName, "--json");
 
     private Task<CodexCommandResult> RunAsync(
         string codexPath, CancellationToken cancellationToken,
